Editing a configuration file should not change how it is stored. Today the editor decodes every instance as plain UTF-8 and saves it the same way. An instance stored with a byte order mark can gain a new version although nobody touched it, UTF-16 and UTF-32 files show up garbled and are damaged on save, and line endings become whatever the browser sends. Instances that start with a byte order mark should display correctly and keep their encoding and mark when saved, and instances with consistent line endings should keep them. Files without a mark stay UTF-8.

The page and the save handler disagree about what a stored file says. `GetConfigInstance` fills `Contents` by running the shared UTF-8 encoding's `GetString` over the raw bytes, and `GetString` never looks for a byte order mark. `IsTextChanged` opens the same bytes with a default `StreamReader`, which detects the mark, strips it and switches encoding to match. So the user edits one reading of the file while the handler compares against another.

The smallest case is a UTF-8 file with a mark. Take the stored bytes EF BB BF 3C 61 2F 3E. The page sends the editor U+FEFF followed by `<a/>`. If the editor posts that back untouched, the old line is `<a/>` and the new line is U+FEFF plus `<a/>`. The `!=` on strings is ordinal, so they differ and a version is written for an edit nobody made. If the browser side happens to drop the mark, the comparison is fine, but the next real edit silently loses it.

UTF-16 is worse, because there the content is destroyed. The little-endian bytes FF FE 61 00 62 00 0D 00 0A 00 mean `ab` and a line break. Decoded as UTF-8 they become two replacement characters, then `a`, a NUL, `b`, a NUL and so on. The comparison side reads `ab`, sees a difference, and `GetBytes` stores the garbled text as UTF-8. The original encoding is gone from the latest version.

Line endings have a quieter form of the same problem. `IsTextChanged` deliberately ignores them, yet the bytes written are the posted text exactly as it arrives. With `a=1\nb=2\n` stored and `a=1\r\nb=3\r\n` posted, one changed value turns every ending in the file into CRLF. For files that end up on servers and in comparisons between versions, that is noise at best.

What I want is one place that reads the stored bytes and remembers how they were laid out, used by both the display and the save. I make that a small private nested class, `StoredText`. `StoredText.Read` yields the text without its mark and keeps the encoding, the mark bytes and the line ending. `GetBytes` on the same object turns edited text back into that layout. Since both sides go through `Read`, they can no longer drift apart.

I consider only stripping U+FEFF from `Contents`. That cures the phantom version for UTF-8, but it drops the mark on the next real save and does nothing for UTF-16. Another option is to send the encoding to the browser and have it posted back, but that needs the client script to cooperate, and the handler already reloads the latest bytes before comparing. The stored version is the better authority, and the form fields stay as they are.

For detection I check the marks explicitly instead of leaning on `StreamReader` and its `CurrentEncoding`. I need the mark bytes themselves for writing, and the list then states which encodings are supported. The order matters: the UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE, so UTF-32 has to be tried first. The list covers UTF-8 and both byte orders of UTF-16 and UTF-32, so the comparison keeps recognising what the default reader recognises today.

Without a mark, nothing is guessed. Those bytes are read and written with the shared UTF-8 encoding, as now, and null bytes still count as an empty file. A file in some legacy code page therefore still shows replacement characters. Heuristics for that could misread good UTF-8, which would be a worse outcome than the present one, so I leave it out.

For line endings I restore only what is unambiguous. If every break in the stored text is the same, whether CRLF, LF or a lone CR, the posted text is brought to that form. If the stored text has no break at all, or mixes several kinds, the posted text is written as it comes, which matches today's result. Picking the most frequent kind for a mixed file would rewrite the minority lines on no evidence. With the example above, the new code writes `a=1\nb=3\n`.

Posted text can still begin with U+FEFF, for instance from a page that was opened before this goes live. If the stored bytes have a mark, prepending it again would double it, so `StripMark` removes one leading U+FEFF in that case, before both the comparison and the encoding. If the stored bytes have no mark, I leave the character alone, since it can only come from what the user entered. The test looks at the first character directly, because a culture-sensitive `StartsWith` treats U+FEFF as ignorable and can answer true for any string.

`IsTextChanged` keeps its line-by-line loop and its meaning: different line endings and one trailing newline are still no change. It simply takes two strings now, since decoding has happened by then. The query in `SaveConfigFile` keeps its exact, case-sensitive join on `Instance_Name` and still yields `Name`, `EnvironmentId` and `Data`, so the XML loop needs only its comment brought up to date.

Running the UTF-16 example through the new lines, the editor receives `ab` and a CRLF. If the user adds `c` on the second line and the browser posts `ab\nc`, the comparison finds an extra line, the break becomes CRLF again, and the stored bytes are FF FE 61 00 62 00 0D 00 0A 00 63 00. Posting the text untouched yields no version. The UTF-8 example displays `<a/>`, and changing it to `<b/>` stores EF BB BF 3C 62 2F 3E.

The outside surface barely moves. The application setup pages and the configuration file list only use `BuildUrl` with an id, and that stays as it is. The client script receives the same properties, with `Contents` now free of a leading mark; it probably does not depend on one, but that is worth checking. `File_Bytes` remains base64 of raw bytes, so the database call should store UTF-16 content as readily as UTF-8, though whatever later reads such versions still has to be checked.

Tests should pin the round trip for each supported mark: read, post unchanged, expect no version, then change one character and expect the same mark and encoding. They should also cover UTF-32 little-endian against UTF-16 little-endian, a file holding only a mark, null bytes, a posted leading U+FEFF with and without a stored mark, and LF, CRLF, lone CR and mixed endings. One more case should confirm that a change in line endings alone still produces nothing.

@@ -4,7 +4,9 @@
  * only the instances the user may manage, and splits them into instances and templates. It passes
  * these to the client-side Knockout entry point along with the action URLs. SaveConfigFile
  * compares posted text with stored text line by line and writes all changed instances as new
- * versions in one XML batch. RestoreConfigFileInstance sets a named instance back to active.
+ * versions in one XML batch. Each new version keeps the byte order mark, encoding and consistent
+ * line endings of the version it replaces; StoredText holds that layout and is used for display
+ * and for saving alike. RestoreConfigFileInstance sets a named instance back to active.
  */
 using System;
 using Privobex.BuildMaster.Data;
@@ -159,13 +161,15 @@
 
         /// <summary>
         /// Null file bytes become an empty string, and a null editor type falls back to PlainText.
+        /// The contents are decoded by their byte order mark, which is not part of the text sent to
+        /// the editor.
         /// </summary>
         private static object GetConfigInstance(ConfigurationFileInstances_Extended instance)
         {
             return new
             {
                 Name = instance.Instance_Name,
-                Contents = PrivobexLib.UTF8Encoding.GetString(instance.LatestVersion_File_Bytes ?? new byte[0]),
+                Contents = StoredText.Read(instance.LatestVersion_File_Bytes).Text,
                 EditUrl = CreateOrEditConfigurationFileInstancePage.BuildUrl(instance.ConfigurationFile_Id, instance.Instance_Name),
                 DeleteUrl = DeleteConfigurationFileInstancePage.BuildUrl(instance.ConfigurationFile_Id, instance.Instance_Name),
                 EditorTypeCode = instance.EditorType_Code ?? ConfigurationFileInstanceEditorTypes.PlainText,
@@ -181,7 +185,7 @@
             int configFileId = int.Parse(context.Request.Form["configFileId"]);
 
             // Reloads the file and all its instances so posted text can be compared with the
-            // latest stored versions.
+            // latest stored versions and written back in the same encoding and line endings.
             var configInfo = DB.ConfigurationFiles_GetConfigurationFile(configFileId, YNIndicator.Yes);
             ConfigurationFiles_Extended configFile = configInfo.ConfigurationFiles_Extended.First();
 
@@ -192,12 +196,13 @@
 
             // Each form key "i_Name" joins to the instance named exactly "Name", case-sensitively.
             // Keys with no matching instance are dropped. Only entries whose text differs from the
-            // latest version are kept, re-encoded as UTF-8.
+            // latest version are kept, re-encoded in the layout of that version.
             var changedValues = (from i in configInfo.ConfigurationFileInstances_Extended
                                  join v in formValues on i.Instance_Name equals v.Name
-                                 select new { i, v })
-                                .Where(a => IsTextChanged(a.i.LatestVersion_File_Bytes, a.v.Value))
-                                .Select(a => new { Name = a.i.Instance_Name, EnvironmentId = a.i.Environment_Id, Data = PrivobexLib.UTF8Encoding.GetBytes(a.v.Value) })
+                                 let stored = StoredText.Read(i.LatestVersion_File_Bytes)
+                                 let text = stored.StripMark(v.Value)
+                                 where IsTextChanged(stored.Text, text)
+                                 select new { Name = i.Instance_Name, EnvironmentId = i.Environment_Id, Data = stored.GetBytes(text) })
                                 .ToArray();
 
             // `notes` is attached to every version written. `releases` is passed unchanged to the
@@ -210,7 +215,8 @@
             var hadChanges = false;
             var xmlContent = new StringBuilder();
             // Builds unindented XML: one ConfigFiles root holding one Version element per changed
-            // instance, with the file content in base64.
+            // instance, with the file content in base64. The content is raw bytes, including any
+            // byte order mark, and is not necessarily UTF-8.
             using (var writer = XmlWriter.Create(xmlContent, new XmlWriterSettings { Indent = false }))
             {
                 writer.WriteStartElement("ConfigFiles");
@@ -242,13 +248,12 @@
         /// <summary>
         /// Compares line by line via `ReadLine`, so line-ending differences and one trailing
         /// newline are ignored. For example, stored "a\r\nb\r\n" and posted "a\nb" yield no change.
-        /// Null bytes or null text count as empty.
+        /// Null text counts as empty. Both arguments are expected without a byte order mark.
         /// </summary>
-        private static bool IsTextChanged(byte[] bytes, string text)
-        {
-            using (var oldTextStream = new SlimMemoryStream(bytes ?? new byte[0]))
-            using (var oldText = new StreamReader(oldTextStream))
-            using (var newText = new StringReader(text ?? string.Empty))
+        private static bool IsTextChanged(string stored, string posted)
+        {
+            using (var oldText = new StringReader(stored ?? string.Empty))
+            using (var newText = new StringReader(posted ?? string.Empty))
             {
                 string oldLine = oldText.ReadLine();
                 string newLine = newText.ReadLine();
@@ -267,5 +272,141 @@
                 return oldLine != newLine;
             }
         }
+
+        /// <summary>
+        /// The stored text of one instance together with its layout in bytes: the encoding, the
+        /// byte order mark and the line ending. Edited text can be turned back into bytes with the
+        /// same layout.
+        /// </summary>
+        private sealed class StoredText
+        {
+            /// <summary>
+            /// Encodings recognized by their byte order mark. UTF-32 little-endian must come before
+            /// UTF-16 little-endian, because its mark starts with the same two bytes.
+            /// </summary>
+            private static readonly Encoding[] MarkedEncodings = new Encoding[]
+            {
+                Encoding.UTF8,
+                Encoding.UTF32,
+                new UTF32Encoding(true, true),
+                Encoding.Unicode,
+                Encoding.BigEndianUnicode
+            };
+
+            private readonly Encoding encoding;
+            private readonly byte[] mark;
+
+            /// <summary>
+            /// Null when the stored text has no line break or mixes several kinds.
+            /// </summary>
+            private readonly string newLine;
+
+            private StoredText(Encoding encoding, byte[] mark, string text)
+            {
+                this.encoding = encoding;
+                this.mark = mark;
+                this.newLine = FindNewLine(text);
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// The decoded text without its byte order mark.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Bytes without a known byte order mark are read as UTF-8. Null bytes count as empty.
+            /// </summary>
+            public static StoredText Read(byte[] bytes)
+            {
+                bytes = bytes ?? new byte[0];
+
+                foreach (var candidate in MarkedEncodings)
+                {
+                    var preamble = candidate.GetPreamble();
+                    if (bytes.Take(preamble.Length).SequenceEqual(preamble))
+                    {
+                        return new StoredText(
+                            candidate,
+                            preamble,
+                            candidate.GetString(bytes, preamble.Length, bytes.Length - preamble.Length)
+                        );
+                    }
+                }
+
+                return new StoredText(PrivobexLib.UTF8Encoding, new byte[0], PrivobexLib.UTF8Encoding.GetString(bytes));
+            }
+
+            /// <summary>
+            /// Removes a leading U+FEFF from posted text if the stored bytes have a mark of their
+            /// own, since `GetBytes` writes that mark again.
+            /// </summary>
+            public string StripMark(string posted)
+            {
+                // Compares the character itself: a culture-sensitive `StartsWith` ignores U+FEFF
+                // and would match any text.
+                if (this.mark.Length > 0 && !string.IsNullOrEmpty(posted) && posted[0] == '\uFEFF')
+                    return posted.Substring(1);
+
+                return posted;
+            }
+
+            /// <summary>
+            /// Encodes edited text in the stored layout. For example, stored "a\nb" and edited
+            /// "a\r\nc" yield the bytes of "a\nc". Without a single stored line ending to follow,
+            /// the line breaks are written as they are in the edited text.
+            /// </summary>
+            public byte[] GetBytes(string edited)
+            {
+                if (this.newLine != null)
+                {
+                    edited = edited
+                        .Replace("\r\n", "\n")
+                        .Replace("\r", "\n")
+                        .Replace("\n", this.newLine);
+                }
+
+                return this.mark.Concat(this.encoding.GetBytes(edited)).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the line ending used by every line break in the text, or null if there is no
+            /// line break or more than one kind.
+            /// </summary>
+            private static string FindNewLine(string text)
+            {
+                string found = null;
+
+                for (int i = 0; i < text.Length; i++)
+                {
+                    string current;
+
+                    if (text[i] == '\n')
+                    {
+                        current = "\n";
+                    }
+                    else if (text[i] != '\r')
+                    {
+                        continue;
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        current = "\r\n";
+                        i++;
+                    }
+                    else
+                    {
+                        current = "\r";
+                    }
+
+                    if (found != null && found != current)
+                        return null;
+
+                    found = current;
+                }
+
+                return found;
+            }
+        }
     }
 }
